The finish line can only end one race per scene load. Once a car crosses it, it ignores every later entry, so a restarted race never finishes: no confetti, no sounds and no win or lose page. Restarting also leaves the old finish behind. The confetti stays on, the end-race camera state stays set, and the car that crossed stays detached from its former parent and rolled by 90 degrees. A page still waiting on its three-second delay can also pop up in the middle of the new race. The finish line needs a public way to be re-armed cleanly for the next race.

Today the trigger works as a one-shot latch. `Start` sets `isCheck` to false, and the first `OnTriggerEnter` sets it to true. Nothing in the class ever sets it back. The first crossing also does several lasting things. It turns `finishParticles` on, sets the `IsEndRace` bool on `travellingCamera`, sets the entering car's `transform.parent` to null and rotates it by `Vector3.right * 90`. It then starts a coroutine that waits three seconds, unloads all sounds and switches to the win or lose page. None of this is undone anywhere in the class. The only fresh state comes from `Start`, which runs once per component.

That is fine for a game that reloads the scene after every race. The finish line is probably reused, though: a `ResetManager` is referenced and the cars are frozen through it. So a second race in the same scene is a real case. Here is what happens now. The player wins race one, the race is restarted, and in race two the AI car crosses first. `isCheck` is still true, so the whole block is skipped. There is no confetti, no skid or cheering sound, the cars are not frozen and no lose page appears. The race just never ends.

A second, quieter problem is timing. Suppose the restart happens 1.5 seconds after the crossing. The coroutine is still sleeping. At the three-second mark it calls `SoundManager.instance.UnloadAllSound` and switches to the win page, on top of a race that is now running. Nothing keeps a handle on that coroutine, so nothing can cancel it.

What I want is one public method, `ResetFinish`, that the restart path can call. Callers need to call it by that name, so it has to be public and documented. It puts the finish line back into the state it had before the crossing. That means it stops a pending page coroutine, clears the confetti, resets the end-race camera bool, reattaches the finished car under its former parent in its former local pose, and clears the latch last.

To do that, the class has to remember a few things it throws away today. Before the car is detached, I store its transform, its parent, and its `localPosition` and `localRotation`. I take them before `parent = null`, so the local values are still relative to the old parent. After the reset reattaches the car, assigning those local values back restores exactly the pose it had at the moment it crossed, including undoing the 90 degree roll. I also assign the result of `StartCoroutine` to a `Coroutine` field so the reset can pass it to `StopCoroutine`. The coroutine clears that field itself once its delay has passed, so a reset after the page has shown does not try to stop a finished routine.

There is another option: reset the latch from the trigger itself, for example when a car leaves it. I reject that. It would re-arm the line while the race is still over, and a second car rolling through would fire the confetti and the page a second time. The moment of re-arming belongs to whoever restarts the race, so an explicit method is right. I also considered pushing all of this into the coroutine's tail. But that cannot cover a restart that happens inside the three-second window, which is exactly the case that misbehaves.

If the reset cancels a pending coroutine, that coroutine never reaches its `UnloadAllSound` call. The skid, fireworks and cheering sounds loaded at the crossing would then stay loaded into the new race. So when the reset actually stops a pending page, it calls `SoundManager.instance.UnloadAllSound` itself, the same call the coroutine would have made. When there is nothing pending, the coroutine has already unloaded, and the page's music is left to whoever handles the restart.

I keep the scope deliberate. The reset does not touch `mobileMicrophone.canUpdate`, does not re-enable car updates and does not switch pages back. Those belong to the restart flow, which probably goes through `resetManager`. Re-enabling the microphone from here could start the speed meter before the countdown. The drift animation played on `carDrift` is also left alone. Restoring the car's pose is enough, and forcing an animator state from here would guess at clip names.

Edge cases. A reset before any finish has happened finds no stored car and no pending coroutine. It only turns the particles off, clears the camera bool and leaves the latch false, so it is harmless. Calling it twice in a row is also harmless, because both handles are nulled after use. If the finished car has been destroyed in the meantime, Unity's overloaded null comparison treats the stored transform as null and the restore is skipped. `Start` keeps setting `isCheck` to false as before. One existing caller builds the component with an object initializer. The new fields are private and every public field keeps its name, so that construction still compiles and behaves the same.

Two comments become false and need mending. The file header describes only the one-shot finish, so it should mention re-arming. The comment inside `OnTriggerEnter` says nothing resets the latch, which will no longer be true. The comment on clearing the parent also gains a note that the old parent and pose are kept for the reset.

Here are the two concrete cases under the new code. In the first, the player crosses and the win page shows at three seconds. The race is restarted, the restart calls `ResetFinish`, and then the AI crosses. `isCheck` is false again, so the confetti plays, the cars freeze, and three seconds later the `playerIA` tag selects the lose page. Today that second crossing does nothing. In the second, the player crosses and the restart calls `ResetFinish` 1.5 seconds later. The coroutine is stopped, the sounds are unloaded and the player car is back under its former parent with its original local rotation. No win page appears at the three-second mark. Today the win page would appear over the new race.

A test should pin several things down. A second trigger entry after `ResetFinish` runs the finish again. A reset inside the delay prevents `YouWin` or `YouLose` from ever being called. After a reset the stored car's parent and local rotation equal their values just before the crossing. `finishParticles` is inactive and the camera's `IsEndRace` bool is false. Finally, a reset with no prior finish leaves `isCheck` false and does not throw.

@@ -2,7 +2,8 @@
  * Ends a race when a collider enters this trigger. The first entry stops the microphone-driven
  * speed, plays confetti and sounds, freezes the cars and starts the end-race camera. It also
  * detaches and turns the entering car. Three seconds later it picks the win or lose page from that
- * car's tag.
+ * car's tag. ResetFinish re-arms the line for another race: it cancels a page still waiting,
+ * clears the finish effects and puts the finished car back under its former parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
 	public GameObject simpleKey;
 	public GameObject KeyLimited;
 	public CanvasGroup youLose;
+
+	// Finished car, kept so ResetFinish can undo what the crossing did to it
+	private Transform finishedCar;
+	private Transform finishedCarParent;
+	private Vector3 finishedCarPosition;
+	private Quaternion finishedCarRotation;
+
+	// Page still waiting on its delay, cancelled by ResetFinish
+	private Coroutine pendingPage;
 		
 	// Use this for initialization
 	void Start () {
@@ -35,8 +45,8 @@
 	}
 
 	void OnTriggerEnter (Collider other){
-		// isCheck is a one-shot latch that Start clears and nothing here resets, so any later car
-		// entering is ignored.
+		// isCheck is a latch that Start and ResetFinish clear, so any later car entering is ignored
+		// until the line is re-armed for the next race.
 		if (isCheck == false) {
 			isCheck = true;
 
@@ -60,19 +70,25 @@
 			resetManager.DisableCarsUpdate ();
 			travellingCamera.SetBool ("IsEndRace", true);
 
-			// Clearing the parent stops the car from moving with its former parent.
+			// Clearing the parent stops the car from moving with its former parent. The parent and
+			// local pose are kept first so ResetFinish can put the car back.
+			finishedCar = other.transform;
+			finishedCarParent = other.transform.parent;
+			finishedCarPosition = other.transform.localPosition;
+			finishedCarRotation = other.transform.localRotation;
 			other.transform.parent = null;
 
 			other.GetComponent <CarPhysics>().carDrift.Play ("Travelling&Drift", 0, 0f);
 			other.GetComponent<CarPhysics>().transform.Rotate(Vector3.right * 90);
 
 			// The tag is passed in now because the page is chosen only after the delay.
-			StartCoroutine (LoadCanvasPanelAfter (3f, other.tag));
+			pendingPage = StartCoroutine (LoadCanvasPanelAfter (3f, other.tag));
 		}
 	}
 	
 	IEnumerator LoadCanvasPanelAfter(float delay, string carTag){
 		yield return new WaitForSeconds (delay);
+		pendingPage = null;
 		SoundManager.instance.UnloadAllSound ();
 		// Any other tag shows no page, though the finish effects have already run.
 		switch (carTag) {
@@ -112,4 +128,29 @@
 			KeyLimited.SetActive(false);
 		}
 	}
+
+	public void ResetFinish () {
+		// A page still waiting would otherwise show up in the middle of the new race. Its sounds
+		// would also stay loaded, since the routine never reaches its unload.
+		if (pendingPage != null) {
+			StopCoroutine (pendingPage);
+			pendingPage = null;
+			SoundManager.instance.UnloadAllSound ();
+		}
+
+		// Undo the detach and the roll applied when the car crossed the line.
+		if (finishedCar != null) {
+			finishedCar.parent = finishedCarParent;
+			finishedCar.localPosition = finishedCarPosition;
+			finishedCar.localRotation = finishedCarRotation;
+		}
+		finishedCar = null;
+		finishedCarParent = null;
+
+		travellingCamera.SetBool ("IsEndRace", false);
+		finishParticles.SetActive (false);
+
+		// Cleared last so a car entering during the reset cannot start a half-cleared finish.
+		isCheck = false;
+	}
 }
